If the image tool is started again while an earlier image tool is still active, the image just picked for the new one can be lost. When the earlier tool ends, it wipes the path the new tool has already chosen, so the next rectangle has no picture. Ending a tool should only discard a path that no newer image tool has chosen, so the user's latest choice survives.

All image tools normally work on one Image2DProperties object, and the chosen path lives on its FillProps. GetFileName writes the path there, and OnDeactivate sets ImagePath to null without asking who wrote it. That is fine while only one tool is in play. It goes wrong when two tools overlap, because the clean-up of one reaches into the state of the other.

The overlap looks easy to get. The plug-in constructs an ImageTool and calls GetFileName on it in the condition that decides whether to go on, so the path is stored before the new tool takes over. The view probably deactivates the previous tool only at that takeover; that order still has to be checked in the view code. Say tool A has stored "a.png" and is active, and the user starts tool B and picks "b.png". The shared ImagePath becomes "b.png", then A's OnDeactivate sets it to null, and B builds its image from properties without a path. With the new lines, B is recorded as pathOwner when it stores "b.png", A sees that another tool owns the path and returns, and ImagePath is still "b.png" when B starts drawing. When B ends, it clears the path and the owner.

I considered keeping the path in each tool and writing it back just before the image is built. That would leave the shared properties empty between activation and the first rectangle, and anything that reads them in that time, possibly the image cursor, would find nothing. It would also overwrite a path changed on those properties while the tool is active. Comparing path strings in OnDeactivate is no better: if A and B both pick "a.png", the strings match and A would still clear B's choice. Remembering the tool itself settles both cases.

The owner is static because the properties are shared between instances. A tool may also hold a property set of its own, so the check compares imgProps by reference as well; a tool whose set differs from the owner's still clears its own path. A tool that ends when no owner is recorded clears the path as it does now. The owner is recorded only after the assignment to ImagePath succeeds, so if that assignment throws, the earlier tool remains responsible for the clean-up. The static reference is released when the owner deactivates, so a finished tool is not kept alive.

One consequence is that if B stores a path but is never activated, A leaves that path in place when it ends. That follows from B being the last to choose, and the next successful choice replaces it. A test should pin down the A then B sequence with different files and with the same file, then check that ending B leaves ImagePath null. It should also cover a single tool, where ending it must still clear the path.

@@ -2,7 +2,8 @@
  * Places image objects by spanning a rectangle, with all uses of the tool sharing one
  * Image2DProperties object. GetFileName lets the user pick the image path stored on those
  * properties. CreateBaseRect writes the spanned size into the same object and builds the image
- * from it, and OnDeactivate clears the path again.
+ * from it, and OnDeactivate clears the path again unless another ImageTool has stored its own
+ * choice there in the meantime.
  */
 using System.Windows.Forms;
 using Brivelin.CyCore.Cursors;
@@ -40,12 +41,32 @@
       }
     }
 
+    // The tool whose GetFileName last stored a path. It is static because the properties that
+    // hold the path are shared between the tools as well.
+    private static ImageTool pathOwner;
+
+    private bool IsPathOwnedByOtherTool()
+    {
+      return pathOwner != null && pathOwner != this && ReferenceEquals(pathOwner.imgProps, imgProps);
+    }
+
     public override void OnDeactivate(Result result)
     {
       base.OnDeactivate(result);
-      // The chosen image path is dropped when the tool ends, so a later use starts without an
-      // image until GetFileName sets one.
+      // A newer tool can choose its image before this one ends. The path on the shared
+      // properties is then the newer tool's, and that tool clears it.
+      if (IsPathOwnedByOtherTool())
+      {
+        return;
+      }
+
+      // Otherwise the chosen image path is dropped when the tool ends, so a later use starts
+      // without an image until GetFileName sets one.
       imgProps.FillProps.ImagePath = null;
+      if (pathOwner == this)
+      {
+        pathOwner = null;
+      }
     }
 
     public bool GetFileName()
@@ -65,6 +86,9 @@
           // one, and as the chosen file otherwise.
           string imagePath = IOManager.IORegistry[CyFileType.Image].DefaultPaths.GetRelativePath(imgOpenDialog.ChosenFile) ?? imgOpenDialog.ChosenFile;
           fillProps.ImagePath = imagePath;
+          // Recorded only once the path is stored, so a failed assignment leaves the previous
+          // owner in charge of clearing it.
+          pathOwner = this;
         }
         catch (OutOfMemoryException ex)
         {
